Every successful write (Post, Put, Patch, Delete) answers 200 with the whole entity, even when the client only needs to know that it worked. Bulk or slow-link clients download and discard data they just sent.

Let a client opt out with the standard request header `Prefer: return=minimal`. A successful write should then answer 204 with no body, and say in `Preference-Applied` that the preference was honoured. Requests without that preference must get exactly what they get today, and refusals and errors must keep their full content either way. A controller should be able to decline the preference.

All four write actions end the same way. Once the service accepts the operation, the action calls Http200 with the entity, and there is no branch that answers success with anything smaller. Post hands back the object it was given, Put and Patch hand back what Merge and Patch return, and Delete hands back the entity that was removed. The client has no means of saying that it does not want it.

That is a sensible default, because the service may change the entity and the caller often wants the result. It is wasteful when the caller already holds the data, and most plainly so for Delete, where the body describes something that is gone. The need is therefore an opt-in by the client, per request, with the present answer left as the default.

HTTP already has a vocabulary for this: the Prefer request header with return=minimal, and Preference-Applied on the response. I choose that over a query string flag or an extra action parameter. A parameter would change the signatures of Post, Put, Patch and Delete, and BaseWebApiProxyCrudController overrides all four with their present signatures, so it would stop compiling. A header leaves every signature alone, and a server that does not know the header simply ignores it, which makes it safe for clients to send.

For the status I take 204, since it says success and no content in one go. A 200 with an empty body would leave a JSON client guessing whether something was lost. The Preference-Applied header matters less with a 204, but it tells the client that the empty answer is the one it asked for.

The obvious shortcut is one helper that takes the entity and returns either response. I do not want that, because it would have to declare a parameter type for the entity, and passing it on as object could change which type Http200 is given. Keeping the Http200 call inside each action, with the same variable as today, guarantees that the default path gets the same argument. So I split the work into two small members: PrefereRespostaMinima answers whether the client asked, and RespostaMinima builds the 204. Each action chooses between RespostaMinima and Http200 in its last line.

Both members are protected, and that is deliberate. InitPermissoes reflects over the public instance methods declared on this controller, so a public helper would turn up in that scan as if it were an action. Web API also treats public controller methods as candidate actions. PrefereRespostaMinima is virtual as well, so a controller whose clients must always receive the entity can return false and keep the 200.

The order inside each action needs care. The refusal is tested first, so a false from Inclui or a null from Merge, Patch or Exclui still gives the 422 with Mensagens, whatever the header says. Put and Post keep passing Mensagens as it is, and Patch and Delete keep passing the array. The preference is read only after the service has done its work, which means that reading it must not throw: an exception there would land in the catch and report a 500 for a write that was probably already saved. TryGetValues, Split and Trim on plain strings are tolerant of odd input, so a malformed header just counts as no preference.

Parsing deserves a little more than a string comparison. Prefer may appear on several lines, may list several preferences separated by commas, and each may carry parameters after a semicolon. Names are case-insensitive and a value may be quoted. I split on commas, drop the parameters, split on the equals sign and look for the first preference called return. If a confused client sends return twice, the first one decides. A comma inside a quoted value of some other preference would be split wrongly; the worst outcome is a success answered in the other form, so I accept that rather than write a full tokenizer.

Take a Put that the service accepts, sent with Prefer: return=minimal. Today entidadeModificada is not null, so the action returns Http200(entidadeModificada) and the header has no influence. With the new lines the null test passes by, PrefereRespostaMinima finds the parts "return" and "minimal", and the answer is a 204 with Preference-Applied: return=minimal and no body. If Merge returns null for the same request, both versions give the 422 with the messages.

A less tidy header is respond-async, Return="minimal"; x=1. The comma split gives two pieces; the first has the name respond-async and is skipped, while the second loses "; x=1", matches return without regard to case, and yields minimal once the quotes are trimmed, so the result is 204. With return=representation, return=minimal the first return wins, its value is not minimal, and the entity comes back through Http200 as now. A bare return has only one part and is treated as no preference, which the length check covers.

One consequence is worth stating openly: a client that creates an entity with this preference gets no body, so it does not learn any value the service assigned, such as a generated key. That is the bargain the client strikes by asking, and it can leave the header out when it needs the entity. Adding a Location header would require assumptions about routes and the key that I would rather not build into a generic base. I also still have to check whether the proxy controller's overrides delegate to these actions; if they build their own answers, they will probably go on returning the entity, which the preference mechanism permits.

Tests should pin, for each of the four actions, that no Prefer header gives 200 with the entity, that return=minimal gives 204 with no content and the Preference-Applied header, and that a refusal with return=minimal still gives 422 with its messages. Separate cases for the header should cover mixed case, quotes, several preferences in one line, two Prefer lines, the doubled return and the bare one. A small derived controller that overrides PrefereRespostaMinima to return false should still answer 200 to a minimal request.

@@ -1,11 +1,14 @@
 /*
  * Adds create, update, partial update and delete actions on top of the read controller, backed by
  * a ServicoCrud<T>. Each write action first loads the token from the request and passes its Login
- * to the service as the acting user. A successful action returns the resulting entity with 200. A
- * null or false result returns the service's Mensagens as 422, and any exception returns its
- * message as 500.
+ * to the service as the acting user. A successful action returns the resulting entity with 200, or
+ * an empty 204 when the request carries "Prefer: return=minimal". A null or false result returns
+ * the service's Mensagens as 422, and any exception returns its message as 500.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using Fenbetec.Dominio.Agregacoes;
@@ -35,6 +38,51 @@
         }
         #endregion
 
+        #region Preferencia de resposta
+
+        /// <summary>
+        /// Request header in which the client states how it would like to be answered (RFC 7240).
+        /// </summary>
+        private const string CabecalhoPreferencia = "Prefer";
+
+        /// <summary>
+        /// Response header that tells the client which preference was honoured.
+        /// </summary>
+        private const string CabecalhoPreferenciaAplicada = "Preference-Applied";
+
+        /// <summary>
+        /// True when the client asked for successful writes to be answered without the entity.
+        /// Override it to return false in a controller that must always send the entity back.
+        /// </summary>
+        protected virtual bool PrefereRespostaMinima()
+        {
+            IEnumerable<string> valores;
+            if (!Request.Headers.TryGetValues(CabecalhoPreferencia, out valores))
+                return false;
+
+            // The header may be repeated, each line may list several preferences, and each
+            // preference may carry parameters after a semicolon. The first "return" decides.
+            var retorno = valores
+                .SelectMany(valor => valor.Split(','))
+                .Select(preferencia => preferencia.Split(';')[0].Split('='))
+                .FirstOrDefault(partes => partes[0].Trim().Equals("return", StringComparison.OrdinalIgnoreCase));
+
+            return retorno != null
+                && retorno.Length == 2
+                && retorno[1].Trim().Trim('"').Equals("minimal", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Success without a body, for clients that asked for it.
+        /// </summary>
+        protected HttpResponseMessage RespostaMinima()
+        {
+            var resposta = Request.CreateResponse(HttpStatusCode.NoContent);
+            resposta.Headers.Add(CabecalhoPreferenciaAplicada, "return=minimal");
+            return resposta;
+        }
+        #endregion
+
         #region Post
 
         [Autorizacao]
@@ -44,9 +92,12 @@
             {
                 Token = ServicoAuth.RecuperarToken(Request);
 
+                if (!Servico.Inclui(entidade, Token.Login))
+                    return Http422(Servico.Mensagens);
+
                 // Inclui reports success as a bool, so the entity object that was passed in is
                 // what gets returned, including any changes the service made to it.
-                return Servico.Inclui(entidade, Token.Login) ? Http200(entidade) : Http422(Servico.Mensagens);
+                return PrefereRespostaMinima() ? RespostaMinima() : Http200(entidade);
             }
             catch (Exception e)
             {
@@ -68,9 +119,10 @@
 
                 var entidadeModificada = Servico.Merge(entidade, Token.Login);
 
-                if (entidadeModificada != null)
-                    return Http200(entidadeModificada);
-                return Http422(Servico.Mensagens);
+                if (entidadeModificada == null)
+                    return Http422(Servico.Mensagens);
+
+                return PrefereRespostaMinima() ? RespostaMinima() : Http200(entidadeModificada);
             }
             catch (Exception e)
             {
@@ -96,7 +148,10 @@
 
                 var resultado = Servico.Patch(entidade, Token.Login);
 
-                return resultado != null ? Http200(resultado) : Http422(Servico.Mensagens.ToArray());
+                if (resultado == null)
+                    return Http422(Servico.Mensagens.ToArray());
+
+                return PrefereRespostaMinima() ? RespostaMinima() : Http200(resultado);
             }
             catch (Exception e)
             {
@@ -118,9 +173,10 @@
 
                 // Exclui returns the removed entity, or null when deletion was refused.
                 var entidade = Servico.Exclui(id, Token.Login);
-                if (entidade != null)
-                    return Http200(entidade);
-                return Http422(Servico.Mensagens.ToArray());
+                if (entidade == null)
+                    return Http422(Servico.Mensagens.ToArray());
+
+                return PrefereRespostaMinima() ? RespostaMinima() : Http200(entidade);
             }
             catch (Exception e)
             {
